The calibration test splits the log on '\n' only. Wherever the console writes "\r\n", every line but the last keeps a trailing '\r', so its whole-line checks such as "Posicion configurada como: 0" fail. This can happen even when the scene behaves correctly.

The gyroscope and accelerometer average checks have the opposite problem. They are substring searches, so a wrong average that only adds digits after the expected text still passes. For example, "gz= 0.5" matches "gz= 0".

Every averaged reading should be checked as a whole logged line, and the checks should pass on any platform's line ending.

The tests get the scene's output as one string, the StringWriter that Correr installs with Console.SetOut. Most assertions run Assert.Contains against that string. The calibration test is the exception: it does Trim().Split('\n') and then asserts that the resulting array contains exact elements, "Posicion configurada como: 0" and "ax= 1020\tay= -30\taz= 50". It then parses the last 18 elements with double.Parse. That test expects the scene to print those readings as lines of their own. It also shows that the tests already mean whole-line equality in one place and only a substring everywhere else.

The split is the first weakness. StringWriter ends lines with Environment.NewLine. Where that is "\r\n", splitting on '\n' leaves "Posicion configurada como: 0\r" in the array. Assert.Contains on a string array compares elements exactly, so that check fails against a correct scene. The parsing of the 18 numbers survives only because double.Parse tolerates trailing whitespace.

The substring checks are the second weakness. "gx= 20\tgy= 20\tgz= 0" is found inside "gx= 20\tgy= 20\tgz= 0.5". "ax= -980\tay= -30\taz= 50" is found inside a line ending "az= 500". These are exactly the trailing fields where an averaging mistake would show up. The count in the invalid-samples test, registro.Split(...).Length - 1, has the same flaw: it counts occurrences of the text, not lines equal to it.

I want one way to turn a log into lines that every averaged-reading check goes through. I'll add a small static helper next to Correr. It trims the whole text as the calibration test does today, splits on '\n', and strips a trailing '\r' from each piece. Keeping the outer Trim and not dropping interior empty lines means TakeLast(18) sees the same elements it sees now on a '\n' system, so the calibration arithmetic is untouched.

I considered other approaches. Changing Correr to return lines would force the checks that are genuinely substrings into a different shape; "Tiempo de calibración: ", "Entrada invalida::: " and "Exception: " are all followed by variable text. I also considered splitting on Environment.NewLine. That works but ties the test to an assumption about the writer. Trimming '\r' after splitting on '\n' accepts either ending. Switching to a regex would be heavier than the problem needs.

The checks that move to whole lines are those for averaged readings:
- the gyro average in GiroscopioPromediaElNodoElegido,
- the count in MuestrasInvalidasYBotonesAntesDeConectar, which becomes a count of lines equal to the average,
- the calibration test's split,
- the three accelerometer averages in PosicionTomadaDosVecesPromediaLaUltima, including the two read from the second writer,
- the node-1 average in SinElegirSePideElNodoMostrado.

The messages followed by a timing, an error text or an exception stay as substring checks, because a whole-line match there would be wrong. I'll update the comment in the invalid-samples test so it speaks of lines.

Two examples. With muestras 3 on node 3's gyro, the expected line is "gx= 20\tgy= 20\tgz= 0". If the scene divided wrongly and printed "gx= 20\tgy= 20\tgz= 0.3333", the present Contains still passes. Under the new check no line equals the expected text, so the test fails. On a "\r\n" console, the calibration log today yields the element "Posicion configurada como: 0\r" and the Contains fails. With the helper the element is "Posicion configurada como: 0" and it passes, while the 18 parsed values stay the same numbers.

There is one edge case. If the scene ever printed a reading and something else on the same line, the stricter checks would now fail. The calibration test already asserts "ax= 1020\tay= -30\taz= 50" as a whole element, so the print format is probably one reading per line for the gyro as well. That is worth confirming when the tests run. No assertion is dropped, and none becomes looser.

@@ -48,6 +48,13 @@
 		return registro.ToString();
 	}
 
+	// Parte lo registrado en líneas enteras, sin el '\r' que deja un fin de línea "\r\n", para que las
+	// comparaciones de línea valgan en cualquier sistema y una lectura no pase por ser prefijo de otra.
+	static string[] Lineas(string registro)
+	{
+		return registro.Trim().Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+	}
+
 	[Fact]
 	public void InicioOcultaElTextoDelAcelerometro()
 	{
@@ -72,7 +79,7 @@
 		// La entrada 1 es el nodo 3, y su giróscopo se pide con ':' (código 10).
 		string registro = Correr(lecturas, "ip 127.0.0.1", "conectar", "elegir 1", "muestras 3", "gyro");
 		// Code 10 cycles (10,20,30), (20,40,−30), (30,0,0); three samples average to (20,20,0).
-		Assert.Contains("gx= 20\tgy= 20\tgz= 0", registro);
+		Assert.Contains("gx= 20\tgy= 20\tgz= 0", Lineas(registro));
 		Assert.Contains("Tiempo de calibración: ", registro);
 	}
 
@@ -84,8 +91,9 @@
 
 		string registro = Correr(lecturas, "ip 127.0.0.1", "conectar", "elegir 1", "muestras 3", "gyro", "muestras abc", "gyro");
 		Assert.Contains("Entrada invalida::: ", registro);
-		// The second press still prints that average, so the invalid entry does not block it.
-		Assert.Equal(2, registro.Split("gx= 20\tgy= 20\tgz= 0").Length - 1);
+		// The second press still prints that average as a line of its own, so the invalid entry
+		// does not block it.
+		Assert.Equal(2, Lineas(registro).Count(l => l == "gx= 20\tgy= 20\tgz= 0"));
 	}
 
 	[Fact]
@@ -97,7 +105,7 @@
 		for (int posicion = 1; posicion < 6; posicion++)
 			comandos.AddRange(new[] { "derecha", "espacio" });
 		comandos.Add("ctrl");
-		string[] registro = Correr(lecturas, comandos.ToArray()).Trim().Split('\n');
+		string[] registro = Lineas(Correr(lecturas, comandos.ToArray()));
 
 		Assert.Contains("Posicion configurada como: 0", registro);
 		Assert.Contains("ax= 1020\tay= -30\taz= 50", registro);
@@ -112,7 +120,7 @@
 	{
 		string registro = Correr(lecturas, "ip 127.0.0.1", "conectar", "elegir 1", "muestras 1", "accel", "espacio", "espacio");
 		// The second take reports −980 alone, not its mean with 1020.
-		Assert.Contains("ax= -980\tay= -30\taz= 50", registro);
+		Assert.Contains("ax= -980\tay= -30\taz= 50", Lineas(registro));
 
 		// Espacio otra vez mientras corre la toma: cada toma promedia solo sus propias lecturas.
 		using (new Servidor(lecturas))
@@ -126,8 +134,8 @@
 			// The node hands out readings in turn, so the first take averages positions 0 and 2,
 			// (1020+20)/2 = 520, (−30+870)/2 = 420; the second 1 and 3, (−980+20)/2 = −480,
 			// (−30−930)/2 = −480.
-			Assert.Contains("ax= 520\tay= 420\taz= 50", segunda.ToString());
-			Assert.Contains("ax= -480\tay= -480\taz= 50", segunda.ToString());
+			Assert.Contains("ax= 520\tay= 420\taz= 50", Lineas(segunda.ToString()));
+			Assert.Contains("ax= -480\tay= -480\taz= 50", Lineas(segunda.ToString()));
 		}
 	}
 
@@ -136,7 +144,7 @@
 	{
 		// Without elegir the dropdown stays at 0, Nodo 1, whose code 4 averages (100,200,300) and
 		// (300,400,500).
-		Assert.Contains("gx= 200\tgy= 300\tgz= 400", Correr(lecturas, "ip 127.0.0.1", "conectar", "muestras 2", "gyro"));
+		Assert.Contains("gx= 200\tgy= 300\tgz= 400", Lineas(Correr(lecturas, "ip 127.0.0.1", "conectar", "muestras 2", "gyro")));
 	}
 
 	[Fact]
